The trends page has drop sites, get buttons, drop-down lists and hint icons that each belong to one check box or label. That link is only visible on screen: when the page builds its controls at run time, nothing ties them together for a screen reader, so a user can hear a button or list without learning which trend it serves. Give these controls an accessible name taken from the localised caption they belong to, without access key marks or a closing colon. Names already supplied by the resources, and buttons that show their own text, must stay as they are.

At run time the page comes into being in createControls. It calls the base, then InitializeComponent, and returns. Nothing after that call relates one control to another. A sighted user links a get button to the surface or function check box by where it sits, but a screen reader works from the accessible name, and createControls does nothing to supply one.

The one place a name could already come from is the resources, since the header comment says that text and placement are read from there. I can't tell from the code whether any entry carries an accessible name, so that still has to be checked. The change shouldn't depend on the answer: if a translator or designer has written a name, it should win, and the new code should only fill gaps.

The obvious alternative is to write names as string literals, something like "Get surface". That would put English text into a page whose captions are localised, and every other language would hear the wrong words. Adding resource entries for each control would be the fullest solution, but it means new text in every language. The captions of the check boxes and of the vertical type label are already translated, so borrowing them gives a useful name everywhere with no new text.

I want the naming in createControls, straight after InitializeComponent. Before that call the fields are still null and the captions don't exist. The header says the designer builds its controls through the constructor instead, so design-time pages don't pick up derived names, and I don't have to wonder whether they would show up in a property grid or get written back into a derived page. Nobody runs a screen reader against the design surface, so nothing is lost. The generated method itself I leave alone, because anything written into it by hand is liable to vanish the next time the designer saves.

The mapping is the part that really belongs to this page. The property check box names the property list and its hint. The surface and function check boxes each name a drop site, a get button and a hint. The depth and scale check boxes each name one hint, and the vertical type label names the vertical type list. InterpTrendsPart derives from this class and probably fills the lists and handles the buttons, so keeping the pairing here, next to the fields, spares it from repeating any of it.

A few controls stay out on purpose. btn_edit_function_ would end up with the same name as btn_get_function_, and two buttons that sound identical are worse than one that is plainly unnamed; telling them apart needs text that no caption holds. The two pictures aren't settings, so they are passed by as well. hint_main_info_ has no single caption to borrow from. Comments on the fields and in the mapping record these choices, so that nobody later takes them for oversights.

Captions can't be copied as they stand. An ampersand in a check box or label normally marks the access key, and a label in front of a list often ends in a colon. Take a function caption of "Use &function" as an example. Under the present lines the page hands that caption to no other control. Under the new ones drop_drop_function_, btn_get_function_ and hint_function_ each get "Use function", provided the button has no text and none of them has a name already.

For the label, "&Vertical type:" gives "Vertical type" on cb_vertical_type_. A doubled ampersand stands for a real one, so "Depth && time" must come out as "Depth & time". The loop handles both cases by skipping the first ampersand and then appending whatever follows, which is the letter in one case and the literal character in the other. An ampersand at the very end has nothing after it, so the loop checks the length before it reads on. Captions that put the key in brackets at the end, as some translations do, keep the bracketed letter; that sounds a little odd but still identifies the trend, and I'd rather not guess at such patterns.

Buttons need one more rule. An accessible name replaces the button's own text for a screen reader, so a get button captioned "Get" that became "Use function" would lose the word that says what it does. I therefore skip any UiButton with non-empty text. I don't apply that test to the other controls, because the text of a list is its current selection rather than a caption, and a selection is no reason to withhold the name.

Two further cases need care. If a caption is blank, or boils down to nothing once the marks are stripped, the method returns before it touches any control, which avoids storing an empty name. And the names are taken once, when the controls are built. If the derived page rewrites a caption later, the names keep the earlier wording. I expect the captions to be fixed, but that should be checked in InterpTrendsPart; following every caption through its change event would be extra machinery for a case that I have no evidence for.

For existing callers the effect is narrow. createControls keeps its signature and its order, with the base first and InitializeComponent second, and InterpTrendsPart still inherits the same fields with the same types. What changes is the AccessibleName of the listed controls where it was empty. Anything that looks controls up by accessible name, such as a UI automation script, would notice that, so it should be mentioned to whoever maintains such scripts.

A test should create the page, call createControls, and check that each listed control carries the cleaned caption of its check box or label, with exceptions for resource names and for buttons with text. It should also pin that btn_edit_function_ and the pictures keep whatever name they had. The caption cleaning deserves its own cases: a single ampersand, a doubled one, one at the end, a trailing colon followed by a space, and an empty caption that leaves the controls untouched.

@@ -4,13 +4,15 @@
  * lists, hint icons and two bitmaps. InitializeComponent builds every control, reads its text and
  * placement from this class's resources, adds it to the page and puts a tooltip on the reset
  * button. Inside the designer the constructor builds the controls; at run time createControls
- * builds them after the base has created its own. InterpTrendsPart derives from this class and
- * adds the behaviour.
+ * builds them after the base has created its own, and then gives the controls that show no caption
+ * an accessible name taken from the check box or label they belong to. InterpTrendsPart derives
+ * from this class and adds the behaviour.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using UiBaseControls_NS;
 using UiBaseDialogs_NS;
@@ -34,6 +36,10 @@
 		protected internal UiBaseControls_NS.UiHelper hint_scale_trend_;
 		protected internal System.Windows.Forms.CheckBox chk_scale_trends_;
 		protected internal System.Windows.Forms.Label hint_trend_;
+		/// <summary>
+		/// Left out of nameUncaptionedControls: named after the function check box, it would sound
+		/// the same as btn_get_function_.
+		/// </summary>
 		protected internal UiBaseControls_NS.UiButton btn_edit_function_;
 		protected internal System.Windows.Forms.Label lbl_trends_header_;
 		protected internal UiBaseControls_NS.UiHelper hint_depth_;
@@ -49,6 +55,10 @@
 		protected internal System.Windows.Forms.CheckBox chk_property_log_;
 		protected internal UiBaseControls_NS.UiDropSite drop_drop_function_;
 		protected internal UiBaseControls_NS.UiButton btn_get_function_;
+		/// <summary>
+		/// A picture, not a setting, so nameUncaptionedControls passes it by. The same goes for
+		/// pic_bg_bitmap_.
+		/// </summary>
 		protected internal UiBaseControls_NS.UiPictureBox pic_subject_bitmap_;
 		protected internal UiBaseControls_NS.UiDropSite drop_drop_surface_;
 		protected internal UiBaseControls_NS.UiButton btn_get_surface_;
@@ -93,11 +103,13 @@
 		#region	  *** Serialization ***
 		/// <summary>
 		/// The base creates its controls first, and then this page's controls are built and added.
+		/// The accessible names come last, because they are read from the finished captions.
 		/// </summary>
 		public override void createControls() {
 			base.createControls();
 
 			InitializeComponent();
+			nameUncaptionedControls();
 		}
 		#endregion
 
@@ -107,6 +119,56 @@
 		public override Type getDesignPageType() {
 			return typeof(InterpTrendsPart_Design);
 		}
+
+		#region *** Accessible Names ***
+		/// <summary>
+		/// Ties the drop sites, get buttons, lists and hint icons to the check box or label they
+		/// belong to, so that a screen reader can say which trend each one serves.
+		/// </summary>
+		private void nameUncaptionedControls() {
+			// hint_main_info_ belongs to no single caption and is left as it is.
+			nameAfter(chk_use_property_, cb_property_list_, hint_property_);
+			nameAfter(chk_use_surface_, drop_drop_surface_, btn_get_surface_, hint_surface_);
+			nameAfter(chk_use_function_, drop_drop_function_, btn_get_function_, hint_function_);
+			nameAfter(chk_use_depth_, hint_depth_);
+			nameAfter(chk_scale_trends_, hint_scale_trend_);
+			nameAfter(lbl_vertical_type_label_, cb_vertical_type_);
+		}
+
+		/// <summary>
+		/// Gives the controls the caption's text as accessible name. A name from the resources is
+		/// kept, and so is a button's own text, which says more than the borrowed caption.
+		/// </summary>
+		private static void nameAfter(System.Windows.Forms.Control caption, params System.Windows.Forms.Control[] controls) {
+			string name = captionToName(caption.Text);
+			if (name.Length == 0)
+				return;
+
+			foreach (System.Windows.Forms.Control control in controls) {
+				bool hasOwnText = control is UiBaseControls_NS.UiButton && !string.IsNullOrEmpty(control.Text);
+				if (!hasOwnText && string.IsNullOrEmpty(control.AccessibleName))
+					control.AccessibleName = name;
+			}
+		}
+
+		/// <summary>
+		/// Returns the caption without access key marks and without a closing colon.
+		/// </summary>
+		private static string captionToName(string caption) {
+			StringBuilder name = new StringBuilder(caption.Length);
+			for (int i = 0; i < caption.Length; i++) {
+				// A single & marks the access key, and && stands for a literal one. Either way
+				// the first is dropped and the character after it is kept.
+				if (caption[i] == '&') {
+					i++;
+					if (i == caption.Length)
+						break;
+				}
+				name.Append(caption[i]);
+			}
+			return name.ToString().Trim().TrimEnd(':').TrimEnd();
+		}
+		#endregion
 
 		#region *** Protected Methods ***
 		protected override void Dispose(bool disposing)
